The templates list tests mostly compare id columns. They say little about the text a user actually reads. The pager's "x-y of z" line is checked only once, for a single-row filter. The type column is never checked after filtering. Answering No in the delete dialog is not checked for a stray success message. Nothing covers the name and type filters used together, or a filter combination that matches nothing.

The tests should pin what the page shows in each of these states, so a regression in the count text, the type labels or the notifications is caught.

The first test renders the list and confirms the order by id and by the type column. It then sorts, reloads, filters by name and by id, and finally picks Evaluation in the type select. Only the column-0 values are compared at most of these steps. The one exception is a single Assert.Contains("1-1 of 1", cut.Markup) after the REVIEW name filter. So the pager text is trusted for the one-row case and never seen for three or four rows. That matters because the pager is the only place the page tells the user how many templates match.

After the reload with template 4 in the store, the column shows 1, 2, 3, 4, and the pager should read "1-4 of 4". I add that check right after the wait for the four ids, before the store entry is removed again. I also add "1-3 of 3" at the start, after the initial order check. The format is known from the existing "1-1 of 1" assertion, so the new strings follow the same pattern with the counts the seeded data gives.

Filtering is mirrored in the id column only. After the id filter "1", the test checks that the sole row is "1" but not what type it shows. Template 1 sits last in the initial newest-first order, and that order pairs with "Survey" in column 4. So the one-row result should show Survey and the pager should read "1-1 of 1". That catches a filter that keeps the right id but renders a wrong or stale row. Likewise, the final Evaluation filter keeps only "2", and its type cell must read "Evaluation", because template 2 is the middle row paired with Evaluation.

The type filter is never cleared in the current test, so nobody proves that choosing "no type" restores the list. I add a step that invokes ValueChanged with null on the same MudSelect<FormType?> instance. The result should be back to 1, 2, 3, still ascending because the sort from earlier is kept, with "1-3 of 3" in the pager. The select's value type is nullable, so passing null goes through the same EventCallback the existing step uses with FormType.Evaluation.

The delete test answers No, then checks that the three ids are still there. That is a check on the rows, not on what the user is told. A wrong code path could show "Deleted successfully." even when nothing was deleted, and the present test would still pass. After the No answer I assert that the markup does not contain "Deleted successfully." and that Store.Schemas still has three entries. The header comment says the store is seeded with three templates, so a count of 3 is the exact expectation. After Yes, the test already checks the remaining ids and the success message. I add "1-2 of 2" there, because the pager must follow the deletion too.

Nothing covers the two filters working together. I add a separate test so the first one does not grow further and a failure points at one behaviour. It types "review" in lower case into the second filter field. The first test already shows that field matching names ignoring case, with REVIEW giving only template 2. Choosing Evaluation keeps template 2, since that is its type. Choosing Registration then leaves nothing: the only name match is not a Registration.

For the empty case I rely on the pager text "0-0 of 0". MudBlazor's pager puts 0 as the first item when the filtered count is zero, which gives that exact string in the same format as the other counts. I avoid asserting on Column for the empty case, because a no-records row may or may not sit in tbody depending on the page's markup. Instead I assert that no body cell has the text "2", which holds whether or not such a row exists. Clearing only the type afterwards must bring template 2 back alone with "1-1 of 1". That proves the name filter is still applied rather than reset along with the type.

A worked example: seeded ids 1, 2 and 3, name filter "review", type Registration. Today no test reaches this state at all. Under the new test the expected rows are none, and the markup contains "0-0 of 0". With the type set back to null, the expected rows are just "2" and the markup contains "1-1 of 1". In the first test, the reload with template 4 today only yields the column {1, 2, 3, 4}. The new check additionally requires "1-4 of 4".

Timing needs care, since the table loads asynchronously. Every new pager or column check either sits inside cut.WaitForAssertion or directly follows a WaitForAssertion on the same render. This is the same pattern the existing "1-1 of 1" check uses. The empty-state check waits on the pager text itself, because no column change marks that render.

No production code changes here, and no existing assertion is loosened or removed. The page-out-of-scope test and the read-only view test stay as they are. I also update the header comment so it mentions combined filters and the pager count text, because it lists what the tests cover and would otherwise be incomplete.

I considered checking the pager after each name-filter step instead of adding a new test. That would repeat checks the first test already makes, and it would not reach the combined-and-empty case at all, which is the real gap. I also considered asserting a specific no-records message. The page's wording for that state is not pinned anywhere the tests can lean on, while the pager format is. So the pager is the safer anchor.

@@ -1,7 +1,8 @@
 /*
  * Tests for the templates list against three seeded templates. They cover sorting, reloading,
- * filters, the read-only view, deletion only after Yes, and the redirect to /index when the Form
- * UI settings leave this page out.
+ * filters alone and combined, the pager count text and type labels shown for each state, the
+ * read-only view, deletion only after Yes (with no success message after No), and the redirect
+ * to /index when the Form UI settings leave this page out.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,7 @@
         var cut = RenderInLayout<FormSchemas>();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "3", "2", "1" }, Column(cut, 0)));
         Assert.Equal(new[] { "Registration", "Evaluation", "Survey" }, Column(cut, 4));
+        Assert.Contains("1-3 of 3", cut.Markup);
         cut.Find("th .mud-table-sort-label").Click();
         // Two clicks on the first sortable header give ascending ids.
         cut.Find("th .mud-table-sort-label").Click();
@@ -32,6 +34,7 @@
         Store.Schemas.Add(new FormSchema { EntryId = 4, Name = "Exit interview" });
         cut.Find(".mud-icon-button").Click();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "1", "2", "3", "4" }, Column(cut, 0)));
+        Assert.Contains("1-4 of 4", cut.Markup);
         Store.Schemas.RemoveAll(x => x.EntryId == 4);
 
         // The second filter field matches names ignoring case.
@@ -42,14 +45,25 @@
         // Clearing a field restores the full list before the next filter is tried.
         cut.FindAll(".mud-expand-panel input")[1].Input("");
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+        Assert.Contains("1-3 of 3", cut.Markup);
         cut.FindAll(".mud-expand-panel input")[0].Input("1");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "1" }, Column(cut, 0)));
+        // The one remaining row shows template 1's own type, not a stale one.
+        Assert.Equal(new[] { "Survey" }, Column(cut, 4));
+        Assert.Contains("1-1 of 1", cut.Markup);
 
         cut.FindAll(".mud-expand-panel input")[0].Input("");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "1", "2", "3" }, Column(cut, 0)));
         var typeSelect = cut.FindComponent<MudSelect<FormType?>>();
         cut.InvokeAsync(() => typeSelect.Instance.ValueChanged.InvokeAsync(FormType.Evaluation)).Wait();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "2" }, Column(cut, 0)));
+        Assert.Equal(new[] { "Evaluation" }, Column(cut, 4));
+        Assert.Contains("1-1 of 1", cut.Markup);
+
+        // Clearing the type filter brings all three templates back in the kept ascending order.
+        cut.InvokeAsync(() => typeSelect.Instance.ValueChanged.InvokeAsync(null)).Wait();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "1", "2", "3" }, Column(cut, 0)));
+        Assert.Contains("1-3 of 3", cut.Markup);
     }
 
     [Fact]
@@ -78,13 +92,42 @@
         cut.FindAll("tbody tr")[0].QuerySelectorAll("button")[1].Click();
         cut.WaitForAssertion(() => Button(cut, "No").Click());
         cut.WaitForAssertion(() => Assert.Equal(new[] { "3", "2", "1" }, Column(cut, 0)));
+        // No success message is shown when nothing was deleted.
+        Assert.DoesNotContain("Deleted successfully.", cut.Markup);
+        Assert.Equal(3, Store.Schemas.Count);
 
         cut.FindAll("tbody tr")[0].QuerySelectorAll("button")[1].Click();
         cut.WaitForAssertion(() => Button(cut, "Yes").Click());
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "2", "1" }, Column(cut, 0)));
         Assert.Contains("Deleted successfully.", cut.Markup);
+        Assert.Contains("1-2 of 2", cut.Markup);
         Assert.DoesNotContain(Store.Schemas, x => x.EntryId == 3);
+    }
+
+    [Fact]
+    public void NameAndTypeFiltersCombine()
+    {
+        var cut = RenderInLayout<FormSchemas>();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+
+        // Template 2 is the only name matching "review", and it is an Evaluation, so both
+        // filters together still keep it.
+        cut.FindAll(".mud-expand-panel input")[1].Input("review");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "2" }, Column(cut, 0)));
+        var typeSelect = cut.FindComponent<MudSelect<FormType?>>();
+        cut.InvokeAsync(() => typeSelect.Instance.ValueChanged.InvokeAsync(FormType.Evaluation)).Wait();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "2" }, Column(cut, 0)));
+
+        // A type the matching name does not have leaves nothing, and the pager says so.
+        cut.InvokeAsync(() => typeSelect.Instance.ValueChanged.InvokeAsync(FormType.Registration)).Wait();
+        cut.WaitForAssertion(() => Assert.Contains("0-0 of 0", cut.Markup));
+        Assert.DoesNotContain(cut.FindAll("tbody td"), td => td.TextContent.Trim() == "2");
+
+        // Clearing only the type brings template 2 back, since the name filter still applies.
+        cut.InvokeAsync(() => typeSelect.Instance.ValueChanged.InvokeAsync(null)).Wait();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "2" }, Column(cut, 0)));
+        Assert.Contains("1-1 of 1", cut.Markup);
     }
 
     [Fact]
